When one of the scenarios that run against launched fixture processes fails, the message is one fixed sentence for a check that joins several conditions. Nobody can tell whether the backend never exited, exited with the wrong code, or was wrongly recorded as a normal exit. These races rarely repeat on demand, so the first failure has to be enough. Such a failure should keep its sentence, name every piece of evidence that was wrong with the expected and observed values, treat a read that throws the same way, and describe the state of the processes. What passes today must still pass.

The scenarios in SocketScenario launch real processes and then ask several questions in one breath. RecoveryRequiresOwnerExit ends with a single Check that joins Running.Wait(7000), BackendExited, the absence of Exited0 and the liveness of the test process. One sentence covers all four, and that sentence itself offers two explanations: the targeted exit was not observed, or it was treated as normal quiescence.

The cause is plain: Check takes a bool and a fixed text, so by the time it fails the operands are gone. The && chain also stops at the first false operand, so even in a debugger the later evidence has not been read. For an in-memory fixture that is tolerable, because the case can be rerun. Here the outcome depends on process timing, and the second run may well pass.

Take the last check of RecoveryRequiresOwnerExit with the wait returning true, BackendExited true, Exited0 true and the current process alive. Today the third operand is false and the output is only "Recovery did not observe the targeted exit, or treated it as normal quiescence." With the new form the same sentence is followed by "Wrong: Exited0 was True, expected False." The exit was observed and misclassified, and that is now readable.

A second example is OwnerExitRetiresWithoutPermission with a backend that exits with code 1. At present the comparison with 7 yields false and the reader gets "Nonzero exit must release the empty host without granting normal-exit evidence.", which suggests a fault in the evidence rules. The new output contains "Bridge.ExitCode was 1, expected 7", which points at the fixture process instead.

I want each condition to become a named fact with an expected value and a delegate that reads the observed one. Fact builds that delegate, and CheckEvidence runs all of them in argument order, collects the mismatches and hands one message to Check. Keeping Check as the only thing that raises the failure means the test runner sees the same kind of failure it sees now.

The simplest alternative is one Check per condition, each with its own text. That names the first wrong condition but still hides the others, and the combination matters: a backend that never exited and a backend that exited without being recorded differ only when the facts are read together. Another option is to evaluate the condition as now and format the properties into the message. That reads each value twice, and with processes exiting in the background the message could contradict the verdict. Reading once and comparing that value avoids this.

A builder with a closing call would also read nicely, but a forgotten closing call would silently turn a scenario into one that checks nothing. In a test that is the worst possible mistake, so the facts go in as arguments to a single call that cannot be left half finished.

The reads have to be lazy because their order carries meaning. Running.Wait(7000) must finish before BackendExited is read, and Rejected must have run Prepare before Feed.Ended says anything about its consequences. Passing plain bool values would preserve that order too, but an exception in one of them would abandon the rest. With delegates I can turn an exception into a mismatch and go on.

That matters most for Running.Wait. If the task has faulted, Wait throws an AggregateException, and at present that leaves the scenario with no sentence about what it was checking. ThrownText uses GetBaseException, so the underlying type and message appear beside the fact's name. I lose the original stack trace by doing this, and I accept that, because the scenario sentence and the remaining facts say more about a process race than the trace of a wait does. The step still fails; an exception never counts as a satisfied fact.

Reading everything has one consequence I should be honest about. In BusyBackendIsNotTerminated, a Prepare that wrongly succeeds currently stops the chain before CommitForShutdown is attempted. In future the attempt is made as well, and it may really end the fixture's backend. The scenario has already failed at that point and the fixture is disposed by its using block, so nothing is put at risk, and the mismatches are listed in the order they arose, which keeps the first cause in front.

Several steps test only a single condition, such as the owner failing to exit within 5000 ms or the backend failing to exit after EOF. Naming that one fact adds little, so a failing check also describes the fixture: whether the app has exited, the feed has ended, the running task has completed, and what the member and bridge recorded. DescribeState runs only once something is wrong, so a passing scenario performs no extra reads. It runs after the facts, and a process may have moved on in between, which is why the message calls it the state afterwards. The verdict never rests on it. Each of its reads is guarded separately, so one unreadable property cannot hide the others or replace the real failure.

Four scenarios stop the owner with the same two steps: write the stop marker, then require WaitForExit(5000). Since each of those waits needs the same description on failure, I put the pair in StopOwnerNormally rather than spell it out four times. The marker text, the time limit and the sentence stay as they are. The deliberately negative wait of 250 ms in RecoveryRequiresOwnerExit is different: there the expected value is false, because a backend that has already gone leaves nothing to recover.

For types, a generic Fact suffices. The bool facts infer their type from the expected value. The exit code is given explicitly as a nullable int, so a code that is absent shows as "none" instead of passing for a number. For the session stage I keep the present condition, not equal to "quiesced", and phrase it as a fact that must be false; asserting one particular other stage would claim more than the scenario does now.

What has to be pinned down is that no condition gets lost or reversed in translation. Every negated operand becomes an expected false, every plain one an expected true, and the shutdown counter an expected 0. The scenario methods keep their names and signatures, which matters because they are probably registered as tests from elsewhere. A useful manual check is to flip one expected value in a scenario, confirm that exactly that fact is named along with the state, and then restore it.

@@ -604,6 +604,97 @@
             public string backend;
 
             /// <summary>
+            /// Checks one step of a scenario. Every fact is read once, in argument order, even
+            /// after an earlier one was wrong, so the failure names all the wrong evidence and not
+            /// only the first. Order matters: a fact that waits or acts comes before the facts that
+            /// depend on it.
+            /// </summary>
+            private static void CheckEvidence(SocketFixture fixture, string failure,
+                params Func<string>[] facts)
+            {
+                var wrong = new List<string>();
+                foreach (Func<string> fact in facts)
+                {
+                    string mismatch = fact();
+                    if (mismatch != null)
+                        wrong.Add(mismatch);
+                }
+                if (wrong.Count == 0)
+                    return;
+                // The state is read only for a failure. It can be later than the facts, so it
+                // explains the verdict but never decides it.
+                Check(false, failure + " Wrong: " + string.Join("; ", wrong) +
+                    ". State afterwards: " + DescribeState(fixture) + ".");
+            }
+
+            /// <summary>
+            /// Builds a read that returns null when the observed value equals expected, and
+            /// otherwise a text naming both. A read that throws is a mismatch too, so it cannot
+            /// hide the facts after it.
+            /// </summary>
+            private static Func<string> Fact<T>(string name, T expected, Func<T> read)
+            {
+                return delegate {
+                    try
+                    {
+                        T observed = read();
+                        return EqualityComparer<T>.Default.Equals(observed, expected)
+                            ? null
+                            : name + " was " + FactText(observed) + ", expected " + FactText(expected);
+                    }
+                    catch (Exception error) { return name + " threw " + ThrownText(error); }
+                };
+            }
+
+            private static string FactText(object value)
+            {
+                return value == null ? "none" : value.ToString();
+            }
+
+            private static string ThrownText(Exception error)
+            {
+                // A faulted task wraps its failure in an AggregateException; the base exception
+                // is the one that explains it.
+                Exception cause = error.GetBaseException();
+                return cause.GetType().Name + ": " + cause.Message;
+            }
+
+            /// <summary>
+            /// Lists what the owner app, the member and its bridge currently report.
+            /// </summary>
+            private static string DescribeState(SocketFixture fixture)
+            {
+                return string.Join(", ", new string[] {
+                    DescribeValue("App.HasExited", () => fixture.App.HasExited),
+                    DescribeValue("Feed.Ended", () => fixture.Member.Feed.Ended),
+                    DescribeValue("Running.IsCompleted", () => fixture.Member.Running.IsCompleted),
+                    DescribeValue("BackendExited", () => fixture.Member.BackendExited),
+                    DescribeValue("Exited0", () => fixture.Member.Exited0),
+                    DescribeValue("Retired", () => fixture.Member.Retired),
+                    DescribeValue("CommitConfirmed", () => fixture.Member.CommitConfirmed),
+                    DescribeValue("Bridge.TransportReady", () => fixture.Member.Bridge.TransportReady),
+                    DescribeValue("Bridge.ExitCode", () => fixture.Member.Bridge.ExitCode) });
+            }
+
+            private static string DescribeValue(string name, Func<object> read)
+            {
+                // Each value is guarded on its own, so one unreadable property leaves the others
+                // in the message.
+                try { return name + " = " + FactText(read()); }
+                catch (Exception error) { return name + " threw " + ThrownText(error); }
+            }
+
+            /// <summary>
+            /// Writes the stop marker and requires the owner app to exit within 5000 ms.
+            /// </summary>
+            private static void StopOwnerNormally(SocketFixture fixture)
+            {
+                File.WriteAllText(fixture.Marker + ".stop", "normal-owner-exit");
+                CheckEvidence(fixture, "Fixture owner did not exit.",
+                    Fact("App.WaitForExit(5000)", true, () => fixture.App.WaitForExit(5000)));
+            }
+
+            /// <summary>
             /// Against the "desktop-handshake" fixture, the member must be connected,
             /// transport-ready and quiet, and able to prepare. After Unprepare it must still have
             /// an open transport and a live feed.
@@ -612,14 +703,21 @@
             {
                 using (var fixture = new SocketFixture(app, backend, "desktop-handshake"))
                 {
-                    Check(!fixture.Member.Disconnected && fixture.Member.Bridge.TransportReady &&
-                        DesktopSessionFiles.Quiet(fixture.Member.Status()),
-                        "A connected desktop using its actual handshake stayed permanently unready.");
-                    Check(DesktopSessionFiles.Flag(fixture.Member.Prepare(), "prepared"),
-                        "The notification-free desktop could not prepare a fresh idle state.");
+                    CheckEvidence(fixture,
+                        "A connected desktop using its actual handshake stayed permanently unready.",
+                        Fact("Disconnected", false, () => fixture.Member.Disconnected),
+                        Fact("Bridge.TransportReady", true, () => fixture.Member.Bridge.TransportReady),
+                        Fact("Status quiet", true,
+                            () => DesktopSessionFiles.Quiet(fixture.Member.Status())));
+                    CheckEvidence(fixture,
+                        "The notification-free desktop could not prepare a fresh idle state.",
+                        Fact("Prepare prepared", true,
+                            () => DesktopSessionFiles.Flag(fixture.Member.Prepare(), "prepared")));
                     fixture.Member.Unprepare();
-                    Check(fixture.Member.Bridge.TransportReady && !fixture.Member.Feed.Ended,
-                        "Checking readiness or releasing prepare closed the desktop backend.");
+                    CheckEvidence(fixture,
+                        "Checking readiness or releasing prepare closed the desktop backend.",
+                        Fact("Bridge.TransportReady", true, () => fixture.Member.Bridge.TransportReady),
+                        Fact("Feed.Ended", false, () => fixture.Member.Feed.Ended));
                 }
             }
 
@@ -633,9 +731,12 @@
                 {
                     DesktopSessionFiles.Write(Path.Combine(fixture.Root, "authorization.json"),
                         new { Enabled = false, AuthorizationGeneration = "private-fixture" });
-                    Check(Rejected(delegate { fixture.Member.Prepare(); }) && !fixture.Member.Feed.Ended &&
-                        !fixture.Member.Running.IsCompleted && !fixture.App.HasExited,
-                        "Revoked control closed live orphan work.");
+                    CheckEvidence(fixture, "Revoked control closed live orphan work.",
+                        Fact("Prepare rejected", true,
+                            () => Rejected(delegate { fixture.Member.Prepare(); })),
+                        Fact("Feed.Ended", false, () => fixture.Member.Feed.Ended),
+                        Fact("Running.IsCompleted", false, () => fixture.Member.Running.IsCompleted),
+                        Fact("App.HasExited", false, () => fixture.App.HasExited));
                 }
             }
 
@@ -648,10 +749,14 @@
             {
                 using (var fixture = new SocketFixture(app, backend, "bad-exit"))
                 {
-                    Check(DesktopSessionFiles.Quiet(fixture.Member.Prepare()), "Idle fake backend did not prepare.");
+                    CheckEvidence(fixture, "Idle fake backend did not prepare.",
+                        Fact("Prepare quiet", true,
+                            () => DesktopSessionFiles.Quiet(fixture.Member.Prepare())));
                     Dictionary<string, object> committed = fixture.Member.Commit();
-                    Check(!fixture.Member.Exited0 && !DesktopSessionFiles.Quiet(committed) &&
-                        !fixture.Member.CommitConfirmed, "Nonzero backend exit was accepted as EOF0.");
+                    CheckEvidence(fixture, "Nonzero backend exit was accepted as EOF0.",
+                        Fact("Exited0", false, () => fixture.Member.Exited0),
+                        Fact("Commit quiet", false, () => DesktopSessionFiles.Quiet(committed)),
+                        Fact("CommitConfirmed", false, () => fixture.Member.CommitConfirmed));
                 }
             }
 
@@ -667,23 +772,32 @@
                 {
                     // While the owner runs, OwnedAppsExited must be false and the backend
                     // untouched.
-                    Check(!DesktopRuntimeHost.OwnedAppsExited(fixture.App, new Process[] { fixture.App }) &&
-                        !fixture.Member.BackendExited, "Live owner/backend was retired.");
-                    File.WriteAllText(fixture.Marker + ".stop", "normal-owner-exit");
-                    Check(fixture.App.WaitForExit(5000), "Fixture owner did not exit.");
+                    CheckEvidence(fixture, "Live owner/backend was retired.",
+                        Fact("OwnedAppsExited(owner)", false, () => DesktopRuntimeHost.OwnedAppsExited(
+                            fixture.App, new Process[] { fixture.App })),
+                        Fact("BackendExited", false, () => fixture.Member.BackendExited));
+                    StopOwnerNormally(fixture);
                     // The list holds only the owner, so the still-running test process does not
                     // affect the result.
-                    Check(DesktopRuntimeHost.OwnedAppsExited(fixture.App, new Process[] { fixture.App }) &&
-                        !current.HasExited, "An unrelated live process prevented owned-App retirement.");
-                    Check(!fixture.Member.Feed.Ended && !fixture.Member.BackendExited,
-                        "Merely checking owner exit ended its backend.");
+                    CheckEvidence(fixture, "An unrelated live process prevented owned-App retirement.",
+                        Fact("OwnedAppsExited(owner)", true, () => DesktopRuntimeHost.OwnedAppsExited(
+                            fixture.App, new Process[] { fixture.App })),
+                        Fact("current.HasExited", false, () => current.HasExited));
+                    CheckEvidence(fixture, "Merely checking owner exit ended its backend.",
+                        Fact("Feed.Ended", false, () => fixture.Member.Feed.Ended),
+                        Fact("BackendExited", false, () => fixture.Member.BackendExited));
                     // Ending the backend is a separate step from confirming owner exit; the check
                     // above shows the query alone leaves the feed open.
                     fixture.Member.EndForConfirmedOwnerExit();
-                    Check(fixture.Member.Running.Wait(7000), "Owned backend did not exit after EOF.");
-                    Check(fixture.Member.BackendExited && fixture.Member.Bridge.BackendExitObserved &&
-                        fixture.Member.Bridge.ExitCode == 7 && !fixture.Member.Exited0,
-                        "Nonzero exit must release the empty host without granting normal-exit evidence.");
+                    CheckEvidence(fixture, "Owned backend did not exit after EOF.",
+                        Fact("Running.Wait(7000)", true, () => fixture.Member.Running.Wait(7000)));
+                    CheckEvidence(fixture,
+                        "Nonzero exit must release the empty host without granting normal-exit evidence.",
+                        Fact("BackendExited", true, () => fixture.Member.BackendExited),
+                        Fact("Bridge.BackendExitObserved", true,
+                            () => fixture.Member.Bridge.BackendExitObserved),
+                        Fact<int?>("Bridge.ExitCode", 7, () => fixture.Member.Bridge.ExitCode),
+                        Fact("Exited0", false, () => fixture.Member.Exited0));
                     // A fresh transaction with permissive hooks admits the retired member. Quiesce
                     // must still fail, stay out of the "quiesced" stage and never call the
                     // shutdown hook. This shows that retiring a backend with a nonzero exit grants
@@ -697,8 +811,10 @@
                         Persist = delegate { },
                         Shutdown = shutdowns.Shutdown };
                     session.Admit(fixture.Member);
-                    Check(!session.Quiesce(delegate { return true; }) && session.Stage != "quiesced" &&
-                        shutdowns.closes == 0, "Retirement became permission to change accounts.");
+                    CheckEvidence(fixture, "Retirement became permission to change accounts.",
+                        Fact("Quiesce", false, () => session.Quiesce(delegate { return true; })),
+                        Fact("Stage is quiesced", false, () => session.Stage == "quiesced"),
+                        Fact("shutdowns.closes", 0, () => shutdowns.closes));
                 }
             }
 
@@ -714,14 +830,15 @@
                     // deletion for the whole exit sequence.
                     using (File.Open(catalog, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        File.WriteAllText(fixture.Marker + ".stop", "normal-owner-exit");
-                        Check(fixture.App.WaitForExit(5000), "Fixture owner did not exit.");
+                        StopOwnerNormally(fixture);
                         fixture.Member.EndForConfirmedOwnerExit();
                         // Even with the catalog locked, the member must record a zero exit and the
                         // catalog file must remain.
-                        Check(fixture.Member.Running.Wait(7000) && fixture.Member.BackendExited &&
-                            fixture.Member.Exited0 && File.Exists(catalog),
-                            "A locked catalog hid positive process exit evidence.");
+                        CheckEvidence(fixture, "A locked catalog hid positive process exit evidence.",
+                            Fact("Running.Wait(7000)", true, () => fixture.Member.Running.Wait(7000)),
+                            Fact("BackendExited", true, () => fixture.Member.BackendExited),
+                            Fact("Exited0", true, () => fixture.Member.Exited0),
+                            Fact("Catalog exists", true, () => File.Exists(catalog)));
                     }
                 }
             }
@@ -735,13 +852,18 @@
             {
                 using (var fixture = new SocketFixture(app, backend, "stubborn-owner-exit"))
                 {
-                    Check(DesktopSessionFiles.Flag(fixture.Member.Prepare(), "prepared"), "Fixture did not get an idle lease.");
+                    CheckEvidence(fixture, "Fixture did not get an idle lease.",
+                        Fact("Prepare prepared", true,
+                            () => DesktopSessionFiles.Flag(fixture.Member.Prepare(), "prepared")));
                     // The allowed callback always returns true, so the caller never reports the
                     // deadline as passed.
                     Dictionary<string, object> committed = fixture.Member.CommitForShutdown(delegate { return true; }, 7000);
-                    Check(DesktopSessionFiles.Quiet(committed) && fixture.Member.Retired &&
-                        !fixture.Member.Exited0 && !fixture.App.HasExited,
-                        "Idle fallback did not retire the exact backend, or it misclassified the exit.");
+                    CheckEvidence(fixture,
+                        "Idle fallback did not retire the exact backend, or it misclassified the exit.",
+                        Fact("CommitForShutdown quiet", true, () => DesktopSessionFiles.Quiet(committed)),
+                        Fact("Retired", true, () => fixture.Member.Retired),
+                        Fact("Exited0", false, () => fixture.Member.Exited0),
+                        Fact("App.HasExited", false, () => fixture.App.HasExited));
                 }
             }
 
@@ -753,10 +875,13 @@
             {
                 using (var fixture = new SocketFixture(app, backend, "active"))
                 {
-                    Check(!DesktopSessionFiles.Flag(fixture.Member.Prepare(), "prepared") &&
-                        Rejected(delegate { fixture.Member.CommitForShutdown(delegate { return true; }, 4000); }) &&
-                        !fixture.Member.BackendExited && !fixture.App.HasExited,
-                        "A busy backend was eligible for termination.");
+                    CheckEvidence(fixture, "A busy backend was eligible for termination.",
+                        Fact("Prepare prepared", false,
+                            () => DesktopSessionFiles.Flag(fixture.Member.Prepare(), "prepared")),
+                        Fact("CommitForShutdown rejected", true, () => Rejected(delegate {
+                            fixture.Member.CommitForShutdown(delegate { return true; }, 4000); })),
+                        Fact("BackendExited", false, () => fixture.Member.BackendExited),
+                        Fact("App.HasExited", false, () => fixture.App.HasExited));
                 }
             }
 
@@ -770,18 +895,24 @@
                 using (var fixture = new SocketFixture(app, backend, "stubborn-owner-exit"))
                 using (Process current = Process.GetCurrentProcess())
                 {
-                    Check(Rejected(new System.Action(fixture.Member.TerminateAfterOwnerExit)) &&
-                        !fixture.Member.BackendExited && !fixture.App.HasExited, "Recovery accepted a live owner.");
-                    File.WriteAllText(fixture.Marker + ".stop", "normal-owner-exit");
-                    Check(fixture.App.WaitForExit(5000), "Fixture owner did not exit.");
+                    CheckEvidence(fixture, "Recovery accepted a live owner.",
+                        Fact("TerminateAfterOwnerExit rejected", true,
+                            () => Rejected(new System.Action(fixture.Member.TerminateAfterOwnerExit))),
+                        Fact("BackendExited", false, () => fixture.Member.BackendExited),
+                        Fact("App.HasExited", false, () => fixture.App.HasExited));
+                    StopOwnerNormally(fixture);
                     fixture.Member.EndForConfirmedOwnerExit();
                     // If this 250 ms wait completed, the backend would already have exited,
                     // leaving nothing to recover.
-                    Check(!fixture.Member.Running.Wait(250), "No backend remained for explicit recovery.");
+                    CheckEvidence(fixture, "No backend remained for explicit recovery.",
+                        Fact("Running.Wait(250)", false, () => fixture.Member.Running.Wait(250)));
                     fixture.Member.TerminateAfterOwnerExit();
-                    Check(fixture.Member.Running.Wait(7000) && fixture.Member.BackendExited &&
-                        !fixture.Member.Exited0 && !current.HasExited,
-                        "Recovery did not observe the targeted exit, or treated it as normal quiescence.");
+                    CheckEvidence(fixture,
+                        "Recovery did not observe the targeted exit, or treated it as normal quiescence.",
+                        Fact("Running.Wait(7000)", true, () => fixture.Member.Running.Wait(7000)),
+                        Fact("BackendExited", true, () => fixture.Member.BackendExited),
+                        Fact("Exited0", false, () => fixture.Member.Exited0),
+                        Fact("current.HasExited", false, () => current.HasExited));
                 }
             }
 
@@ -795,15 +926,20 @@
                 using (var fixture = new SocketFixture(app, backend, "active"))
                 using (Process current = Process.GetCurrentProcess())
                 {
-                    File.WriteAllText(fixture.Marker + ".stop", "normal-owner-exit");
-                    Check(fixture.App.WaitForExit(5000), "Fixture owner did not exit.");
-                    Check(!DesktopRuntimeHost.OwnedAppsExited(fixture.App, new Process[] { fixture.App, current }),
-                        "A retained live child was ignored.");
-                    Check(!DesktopRuntimeHost.OwnedAppsExited(fixture.App, new Process[0]) &&
-                        !DesktopRuntimeHost.OwnedAppsExited(fixture.App, new Process[] { fixture.App, null }),
-                        "Missing owned-process evidence was treated as a confirmed exit.");
-                    Check(!fixture.Member.Feed.Ended && !fixture.Member.Running.IsCompleted,
-                        "An exit check interrupted the active fixture backend.");
+                    StopOwnerNormally(fixture);
+                    CheckEvidence(fixture, "A retained live child was ignored.",
+                        Fact("OwnedAppsExited(owner, current)", false,
+                            () => DesktopRuntimeHost.OwnedAppsExited(
+                                fixture.App, new Process[] { fixture.App, current })));
+                    CheckEvidence(fixture, "Missing owned-process evidence was treated as a confirmed exit.",
+                        Fact("OwnedAppsExited(empty list)", false,
+                            () => DesktopRuntimeHost.OwnedAppsExited(fixture.App, new Process[0])),
+                        Fact("OwnedAppsExited(owner, null)", false,
+                            () => DesktopRuntimeHost.OwnedAppsExited(
+                                fixture.App, new Process[] { fixture.App, null })));
+                    CheckEvidence(fixture, "An exit check interrupted the active fixture backend.",
+                        Fact("Feed.Ended", false, () => fixture.Member.Feed.Ended),
+                        Fact("Running.IsCompleted", false, () => fixture.Member.Running.IsCompleted));
                 }
             }
         }
